When a position is written back to its 12-byte record, the fraction of each coordinate is handed over as raw floating-point thousandths. A latitude of 45.3 therefore arrives as slightly less than 300 and can be stored one thousandth short, and 45.9996 has no way to become 46. Written coordinates should hold the nearest thousandth of a degree, carrying into the whole degrees where needed, but never turning an in-range position into one the reader rejects. Latitude and longitude should share one set of encoding and decoding rules. The record layout and decoded results must stay as they are.

The record keeps each coordinate as a sign flag, a zero byte, a two-byte count of whole degrees and a two-byte count of thousandths. ConvertBack fills those fields from two separate calculations. The degrees come from truncating the absolute value, and the fraction comes from the absolute value modulo 1, multiplied by 1000.0 and passed to Numbers.GetLowByte and Numbers.GetHighByte. Nothing rounds the fraction before it is split into bytes.

That matters because most decimal coordinates have no exact binary form. For 45.3, the remainder modulo 1 is a hair below 0.3, so the product is about 299.999999999997 and not 300. Two bytes cannot hold that fraction, so something has to drop it. If the Numbers helpers truncate, which is probably the case but still has to be checked, the stored count is 299, bytes 43 and 1, and the reader gets 45.299. The value 45.5 used as the example in the comments hides this, because one half is exact in binary.

Rounding just the fraction in place is the tempting small fix, and it is wrong. For 45.9996 the present lines truncate the degrees to 45 and produce a fraction of about 999.6. Rounding that alone gives 1000 thousandths beside 45 degrees, and VerifyBytes accepts at most 999, so the whole position would be rejected on the way back in. The degrees and the thousandths have to come from the same rounded number.

So I convert the whole magnitude to an integer count of thousandths first, then split that count by division and remainder. 45.3 becomes 45300, which yields 45 degrees and 300 thousandths, bytes 44 and 1. 45.9996 becomes 46000, which yields 46 degrees and 0 thousandths, and the carry needs no special branch. System.Convert.ToInt32 rounds to the nearest integer, where a cast would truncate again. The remainder goes to the Numbers helpers as a double holding a whole number, so the result no longer depends on how they treat a fraction.

Rounding upwards brings one new hazard at the edge of the range. A latitude of 89.9996 rounds to 90000, which would be written as 90 degrees, and VerifyBytes allows at most 89. Truncated degrees with a truncated fraction would give 89.999, which is readable, so unrestrained rounding would make this case worse than before. When the magnitude is below the first whole degree past the limit, I therefore cap the count at the limit plus 999 thousandths. 89.9996 is then stored as 89 and 999, and a longitude of 179.9996 as 179 and 999.

The cap deliberately leaves alone a magnitude that already sits at or beyond that point. Exactly 90 degrees of latitude is written today as 90 with no thousandths, and it still is. VerifyBytes goes on rejecting that record, as it does now. Accepting the poles, or quietly moving them to 89.999, is a different decision about what the record may contain, and I don't want to slip it in with a rounding correction. The limits 89 and 179 now matter to both the writer and the check, so I name them once and use them in both, which keeps the two from drifting apart.

Latitude and longitude follow identical rules six bytes apart, yet ConvertBack spells the steps out twice. With the rounding and the cap added, two copies would be a poor bargain, so one private method encodes a coordinate at a given offset. I give Convert the same shape with a matching decoder, so that the reading and writing rules sit side by side. The decoder does the same arithmetic in the same order as the present expressions: degrees plus thousandths over 1000d, times the sign. Bytes 0, 0, 45, 0, 0xF4, 0x01 still give 45.5, and a nonzero sign byte still gives -45.5.

The sign flag is still taken from the original coordinate and not from the rounded count. For -0.5 the count is 500, the degrees are 0 and the flag is 1, exactly the bytes written today. A tiny negative value such as -0.0001 rounds to a count of zero and keeps its flag, which the check permits and which decodes to a zero magnitude.

Compatibility is limited to the bytes that change on purpose. DataHandlerFactory creates the handler by name with a single XML argument, and that constructor keeps its signature. The record length, field order and byte order stay put. What a consumer can notice is a thousandths count that moves to the nearest value, together with the occasional carry into the degrees. The header comment should state that rounding, since it describes what ConvertBack writes.

Tests should pin the written bytes as well as the round trip. I would cover 45.3 and -45.3 for ordinary rounding, 45.9996 for the carry, and 89.9996 and 179.9996 for the cap, each in a pair with a different other coordinate so that swapped offsets show up. The exact values 45.5 and -0.5 should keep their present bytes. Decoding every count from 0 to 999 for one degree and encoding it again should return the same record, which is the property that matters most to anyone who reads a position and saves it unaltered.

@@ -3,7 +3,8 @@
  * and longitude uses bytes 6 to 11. Each has a sign flag, a zero byte, a little-endian count of
  * whole degrees and a little-endian count of thousandths. Convert decodes only bytes that pass
  * VerifyBytes and otherwise returns a 255, 255 position. ConvertBack writes a valid GeolocationVal
- * in the same layout.
+ * in the same layout, with each coordinate rounded to the nearest thousandth of a degree. Rounding
+ * never carries a coordinate past the largest value that VerifyBytes accepts.
  */
 using ZenteVel.ConfigMng;
 using ZenteVel.DataHandlers;
@@ -16,6 +17,9 @@
 {
     public class GeolocationMemDataHandler : IDataHandler
     {
+        // The most whole degrees that a record may hold for each coordinate.
+        private const int MaxLatitudeDegrees = 89;
+        private const int MaxLongitudeDegrees = 179;
 
         public GeolocationMemDataHandler(XElement ConfigInfo)
         {
@@ -27,10 +31,8 @@
             Val returnVal;
             if (Value is ByteArrayVal byteMem && byteMem.IsValid && VerifyBytes(byteMem.Value))
             {
-                // Example: bytes 0, 0, 45, 0, 0xF4, 0x01 give 45 + 500 / 1000 = 45.5; a nonzero
-                // byte 0 would make the result -45.5.
-                var latitude = (byteMem.Value[2] + (byteMem.Value[3] * 256) + (((byteMem.Value[4]) + (byteMem.Value[5] * 256)) / 1000d)) * (byteMem.Value[0] == 0 ? 1 : -1);
-                var longitude = (byteMem.Value[8] + (byteMem.Value[9] * 256) + (((byteMem.Value[10]) + (byteMem.Value[11] * 256)) / 1000d)) * (byteMem.Value[6] == 0 ? 1 : -1);
+                var latitude = DecodeCoordinate(byteMem.Value, 0);
+                var longitude = DecodeCoordinate(byteMem.Value, 6);
                 returnVal = new GeolocationVal(latitude, longitude);
             }
             else // default to invalid position
@@ -46,25 +48,8 @@
             if (Value is GeolocationVal geoVal && geoVal.IsValid)
             {
                 byte[] data = new byte[12];
-                // The sign needs its own flag byte because the degrees are stored as an absolute
-                // value; -0.5 truncates to 0 whole degrees and would otherwise lose its sign.
-                if (geoVal.Latitude < 0)
-                    data[0] = 1;
-                data[1] = 0;
-                data[2] = System.Convert.ToByte(Math.Truncate(Math.Abs(geoVal.Latitude)));
-                data[3] = 0;
-                // The fraction is stored in thousandths: 45.5 gives 0.5 * 1000 = 500, which the
-                // Numbers helpers split into low and high bytes, matching how Convert reads bytes
-                // 4 and 5.
-                data[4] = Numbers.GetLowByte((Math.Abs(geoVal.Latitude) % 1) * 1000.0);
-                data[5] = Numbers.GetHighByte((Math.Abs(geoVal.Latitude) % 1) * 1000.0);
-                if (geoVal.Longitude < 0)
-                    data[6] = 1;
-                data[7] = 0;
-                data[8] = System.Convert.ToByte(Math.Truncate(Math.Abs(geoVal.Longitude)));
-                data[9] = 0;
-                data[10] = Numbers.GetLowByte((Math.Abs(geoVal.Longitude) % 1) * 1000.0);
-                data[11] = Numbers.GetHighByte((Math.Abs(geoVal.Longitude) % 1) * 1000.0);
+                EncodeCoordinate(geoVal.Latitude, MaxLatitudeDegrees, data, 0);
+                EncodeCoordinate(geoVal.Longitude, MaxLongitudeDegrees, data, 6);
                 returnVal = new ByteArrayVal(data);
             }
             else // default to invalid bytes
@@ -75,6 +60,36 @@
             return returnVal;
         }
 
+        private static double DecodeCoordinate(byte[] data, int offset)
+        {
+            // Example: bytes 0, 0, 45, 0, 0xF4, 0x01 give 45 + 500 / 1000 = 45.5; a nonzero
+            // first byte would make the result -45.5.
+            var degrees = data[offset + 2] + (data[offset + 3] * 256);
+            var thousandths = data[offset + 4] + (data[offset + 5] * 256);
+            return (degrees + (thousandths / 1000d)) * (data[offset] == 0 ? 1 : -1);
+        }
+
+        private static void EncodeCoordinate(double coordinate, int maxDegrees, byte[] data, int offset)
+        {
+            double magnitude = Math.Abs(coordinate);
+            // ToInt32 rounds to the nearest integer. Degrees and fraction are rounded as one number
+            // so that a carry reaches the degrees: 45.3 gives 45300 and 45.9996 gives 46000.
+            int total = System.Convert.ToInt32(magnitude * 1000.0);
+            // A latitude of 89.9996 must not round up to 90, which VerifyBytes rejects.
+            if (magnitude < maxDegrees + 1)
+                total = Math.Min(total, (maxDegrees * 1000) + 999);
+            // The sign needs its own flag byte because the degrees are stored as an absolute
+            // value; -0.5 has 0 whole degrees and would otherwise lose its sign.
+            if (coordinate < 0)
+                data[offset] = 1;
+            data[offset + 1] = 0;
+            data[offset + 2] = System.Convert.ToByte(total / 1000);
+            data[offset + 3] = 0;
+            double thousandths = total % 1000;
+            data[offset + 4] = Numbers.GetLowByte(thousandths);
+            data[offset + 5] = Numbers.GetHighByte(thousandths);
+        }
+
         private static bool VerifyBytes(byte[] data)
         {
 
@@ -83,8 +98,8 @@
             // degrees of latitude or 179 of longitude, and at most 999 thousandths. Null or
             // shorter data fails.
             if (data != null && data.Length >= 12 &&
-                data[0] <= 1 && data[1] == 0 && data[2] + (data[3] * 256) <= 89 && data[4] + (data[5] * 256) <= 999 && // verify latitudes aren't out of bounds
-                data[6] <= 1 && data[7] == 0 && data[8] + (data[9] * 256) <= 179 && data[10] + (data[11] * 256) <= 999) // verify longitudes aren't out of bounds
+                data[0] <= 1 && data[1] == 0 && data[2] + (data[3] * 256) <= MaxLatitudeDegrees && data[4] + (data[5] * 256) <= 999 && // verify latitudes aren't out of bounds
+                data[6] <= 1 && data[7] == 0 && data[8] + (data[9] * 256) <= MaxLongitudeDegrees && data[10] + (data[11] * 256) <= 999) // verify longitudes aren't out of bounds
                 returnVal = true;
             return returnVal;
         }
